Journal read reports can't be trusted as they stand. After the stats are reset, the buffer byte counts from an earlier load survive, so a clean load can be reported as incomplete. The report texts run their fields together, print -1/-1 as if it were a byte count, and contradict themselves about compaction markers. Resetting should clear all byte counts. Both incomplete-read reports should separate their fields, say which source fell short, show unmeasured counts as such and state exactly which compaction markers were seen. The wording of these two reports may change; when and under which category they are sent should not.

I start with ResetStats, because that is where a wrong report can be born rather than merely badly worded. It sets BytesToReadFromFile and BytesThatWereReadFromFile back to -1, but leaves the buffer pair alone, and its comment says so openly. The comment on the counters says that both finishing methods treat any pair whose two values differ as an incomplete read. A leftover mismatch in the buffer pair therefore outlives the reset and speaks for a load it has nothing to do with.

Take a first load that leaves the buffer at 400 read out of 500. ResetStats runs, and the next load never measures a buffer, perhaps because there is no file. Under the present lines the file pair is -1 and -1, which matches, but the buffer pair is still 400 and 500. The second load is then judged incomplete although nothing went wrong in it. With all four counters cleared, both pairs are -1 and -1 and the byte comparison has nothing to complain about.

Journal is what fills these counters: the file pair from the file's length and position, and the buffer pair from hashedStream. Whether every path through the reader reaches the buffer assignments still has to be checked, but probably an early exit does not. Even if it always did, a reset that clears half of a set of related values is a trap, so I want the four treated alike.

The second half of the problem is the text. In the end-state report several pieces are appended without a separator, so the state name runs straight into "Read", "journal" runs into the next "Read", and the last key runs into "ccount". A key is free text, so a reader cannot tell where it ends. Putting it in quotes and giving the other fields punctuation settles that without any clever formatting.

A concrete case shows it. Say the state prints as Success, the file is at 900 of 1000, the buffer is unmeasured, the last key is score, and six commands were read with five handled and one without a handler. With no exception and neither flag set, the present text is "End state journal: SuccessRead 900/1000 from journalRead -1/-1 from bufferLast read key: scoreccount: 6 Handled: 5 NoHandler: 1 No finished compacting key failed to see compaction markers."

The same input should give "End state journal: Success. Journal file: read 900 of 1000 bytes, incomplete. Buffer: not measured. Last read key: 'score', command count: 6, handled: 5, no handler: 1. Compaction: no markers in the part that was read." Now the one thing that is off, the file, is marked as such, and the buffer no longer looks like a strange negative read.

The compaction wording is worse than untidy. When SawTotalCompactedData is true and ContainsFinishedCompacting is false, the end-state report says there is no finished compacting key and then that it did see both compaction markers. Those cannot both hold. When neither flag is set it says it failed to see the markers, which sounds like a fault, although a journal that was never compacted probably has none. Two independent flags have four combinations, and each deserves its own sentence.

The early-finish report has a similar flaw. It always opens with "Only read" followed by the file pair, even when the file is complete and the buffer is the one that fell short. With the file at 1000 of 1000, the buffer at 400 of 500 and only SawTotalCompactedData set, it says "Only read 1000/1000 from journalRead 400/500 from buffer did see compaction markers". It also never mentions ContainsFinishedCompacting, so the missing finished key goes unsaid.

For that input I want "Journal read finished early. Journal file: read 1000 of 1000 bytes. Buffer: read 400 of 500 bytes, incomplete. Compaction: saw the total compacted data, but no finished compacting key." Both reports describe the same counters and flags, so the sentences should come from shared helpers. Correcting the two string chains separately would be shorter at first, but it would leave them free to disagree about compaction.

A half-measured pair needs care. If the length was stored but the position was not, the values are for instance 1000 and -1. They differ, so the pair still counts as incomplete, and describing it as not measured would hide the reason for the report. I therefore reserve "not measured" for a pair where both values are -1, and otherwise print the missing side as unknown: "read unknown of 1000 bytes, incomplete". A genuine 0 of 0 stays a number and is complete.

I give the -1 a private name, since it now appears in the defaults, in the reset and in the helpers. The counters stay public static long fields with the same starting value, so the assignments in Journal go on working as they are. I considered nullable longs, which would express absence more honestly, but they change the type of public fields for a problem that is really about clearing and describing them.

The exception part also moves. Today the message and stack trace come before the compaction remarks, so those remarks end up glued to the last line of a multi-line trace, where they are easily missed. Placing the exception at the end keeps the short facts together on the first line. Its message and trace are still included in full whenever ex is not null.

What I leave alone is the decision to report. The allGood test stays as it is, and the categories ReadCommandsEndStateFailure and ReadCommandsFinishedEarly are still sent with a fresh StackTrace. The visible differences are that a reset removes stale buffer counts, which can remove a false report, and that both texts read differently. Anything that groups reports by exact text would notice, and that still has to be checked on the receiving side.

Tests should install a recording ACustomExceptionLogging sink. One should set the buffer pair to 400 and 500, call ResetStats, call FinishedLoadingJournal and expect no report. Others should pin the two example texts above, all four flag combinations, and the 1000 with -1 pair. One with a thrown exception should check that the compaction sentence precedes the trace. Because the state is static, each test has to reset first, which now really gives a clean start for the byte counts.

@@ -4,7 +4,9 @@
  * fills the byte counters, calls AddReadKey once per command and calls WentPastFailurePoint when
  * its end check finds the file still holding data. After reading, FinishedReadingCommands compares
  * counters, end state and compaction flags and sends one ReadCommandsEndStateFailure report when
- * anything is off. All state is static, so it is shared by every Journal and carries over between
+ * anything is off. That report and ReadCommandsFinishedEarly take their byte and compaction
+ * sentences from the same helpers, so they describe one state in the same words.
+ * All state is static, so it is shared by every Journal and carries over between
  * loads unless ResetStats runs. The remaining Log methods forward a caller's text and trace under
  * a fixed category.
  */
@@ -44,14 +46,18 @@
         static int PreFailReadCount;
         static int PostFailReadCount;
         /// <summary>
-        /// The -1 defaults mean not measured; FinishedReadingCommands and FinishedLoadingJournal
+        /// Value of a byte counter that no reader has filled since the last reset.
+        /// </summary>
+        private const long NotMeasured = -1;
+        /// <summary>
+        /// All four start as NotMeasured; FinishedReadingCommands and FinishedLoadingJournal
         /// treat any pair whose two values differ as an incomplete read.
         /// </summary>
-        public static long BytesToReadFromFile = -1;
-        public static long BytesThatWereReadFromFile = -1;
-
-        public static long BytesToReadFromBuffer = -1;
-        public static long BytesThatWereReadFromBuffer = -1;
+        public static long BytesToReadFromFile = NotMeasured;
+        public static long BytesThatWereReadFromFile = NotMeasured;
+
+        public static long BytesToReadFromBuffer = NotMeasured;
+        public static long BytesThatWereReadFromBuffer = NotMeasured;
         /// <summary>
         /// FinishedReadingCommands reports a failure when ContainsFinishedCompacting is true but
         /// SawTotalCompactedData is false.
@@ -61,16 +67,18 @@
         public static bool CompactOnPause = true;
 
         /// <summary>
-        /// Clears the failure counts, compaction flags and file byte counters;
-        /// BytesToReadFromBuffer and BytesThatWereReadFromBuffer keep their last values.
+        /// Clears the failure counts, compaction flags and both pairs of byte counters, so that
+        /// a mismatch from an earlier load is not reported again for the next one.
         /// </summary>
         public static void ResetStats()
         {
             AfterPotentialFailurePoint = 0;
             PreFailReadCount = 0;
             PostFailReadCount = 0;
-            BytesToReadFromFile = -1;
-            BytesThatWereReadFromFile = -1;
+            BytesToReadFromFile = NotMeasured;
+            BytesThatWereReadFromFile = NotMeasured;
+            BytesToReadFromBuffer = NotMeasured;
+            BytesThatWereReadFromBuffer = NotMeasured;
 
             SawTotalCompactedData = false;
 			ContainsFinishedCompacting = false;
@@ -113,21 +121,12 @@
                 BytesThatWereReadFromFile == BytesToReadFromFile && compactLoadFailed == false;
             if (allGood == false) {
                 var info = "End state journal: " + endState.ToString(); 
-                info += "Read " + BytesThatWereReadFromFile.ToString() + "/" + BytesToReadFromFile.ToString() + " from journal";
-                info += "Read " + BytesThatWereReadFromBuffer.ToString() + "/" + BytesToReadFromBuffer.ToString() + " from buffer";
-                info += "Last read key: " + lastReadKey + "ccount: " + commandCount + " Handled: " + handled
-                         + " NoHandler: " + noHandler;
-                if (ex != null) { info += " message: " + ex.Message + " info: " + ex.StackTrace; }
-                if (ContainsFinishedCompacting) {
-                    info += " Has finished compacting key";
-                } else {
-                    info += " No finished compacting key";
-                }
-                if (SawTotalCompactedData) {
-                    info += " did see both compaction markers";
-                } else {
-                    info += " failed to see compaction markers.";
-                }
+                info += ". " + DescribeByteCounts();
+                info += " Last read key: '" + lastReadKey + "', command count: " + commandCount + ", handled: " + handled
+                         + ", no handler: " + noHandler + ". ";
+                info += DescribeCompaction();
+                // The stack trace spans several lines, so it goes last and hides nothing.
+                if (ex != null) { info += " Exception message: " + ex.Message + " info: " + ex.StackTrace; }
 				LogCustomException(ACustomExceptionLogging.CustomExceptionType.ReadCommandsEndStateFailure, info, new StackTrace(true));
             }
         }
@@ -154,15 +153,53 @@
             }
         }
 
+        /// <summary>
+        /// For example "Journal file: read 900 of 1000 bytes, incomplete. Buffer: not measured."
+        /// </summary>
+        static string DescribeByteCounts()
+        {
+            return DescribeBytePair("Journal file", BytesThatWereReadFromFile, BytesToReadFromFile) + " "
+                 + DescribeBytePair("Buffer", BytesThatWereReadFromBuffer, BytesToReadFromBuffer);
+        }
+
+        /// <summary>
+        /// A pair with only one value filled still counts as an incomplete read, so its missing
+        /// side is shown as unknown instead of calling the whole pair not measured.
+        /// </summary>
+        static string DescribeBytePair(string source, long bytesRead, long bytesToRead)
+        {
+            if (bytesRead == NotMeasured && bytesToRead == NotMeasured) {
+                return source + ": not measured.";
+            }
+            var info = source + ": read " + DescribeByteCount(bytesRead) + " of " + DescribeByteCount(bytesToRead) + " bytes";
+            return info + (bytesRead == bytesToRead ? "." : ", incomplete.");
+        }
+
+        static string DescribeByteCount(long count)
+        {
+            return count == NotMeasured ? "unknown" : count.ToString();
+        }
+
+        /// <summary>
+        /// The two flags are set independently, so each combination gets its own sentence.
+        /// </summary>
+        static string DescribeCompaction()
+        {
+            if (ContainsFinishedCompacting && SawTotalCompactedData) {
+                return "Compaction: saw both markers.";
+            }
+            if (ContainsFinishedCompacting) {
+                return "Compaction: saw the finished compacting key, but failed to see the total compacted data.";
+            }
+            if (SawTotalCompactedData) {
+                return "Compaction: saw the total compacted data, but no finished compacting key.";
+            }
+            return "Compaction: no markers in the part that was read.";
+        }
+
         static void LogFailedToReadEntireFile()
         {
-            string info = "Only read " + BytesThatWereReadFromFile.ToString() + "/" + BytesToReadFromFile.ToString() + " from journal";
-            info += "Read " + BytesThatWereReadFromBuffer.ToString() + "/" + BytesToReadFromBuffer.ToString() + " from buffer";
-            if (SawTotalCompactedData) {
-                info += " did see compaction markers";
-            } else {
-                info += " failed to see compaction markers";
-            }
+            string info = "Journal read finished early. " + DescribeByteCounts() + " " + DescribeCompaction();
 			LogCustomException(ACustomExceptionLogging.CustomExceptionType.ReadCommandsFinishedEarly, info, new StackTrace(true));
 
         }
